The four catch blocks in the welcome step of the filter wizard each build and show the exception dialog by hand. Every catch should report the error through one shared path, so the display behaviour is defined once and cannot drift between members.

Today each catch in the constructor, Dispose, ValidateData and GetNextStep repeats the same pair of statements. They create an frmException around the caught exception and call ShowDialog on it. Only the variable names differ: frm in three places, and frmEx with ex in Dispose. Nothing is wrong at runtime. The problem is that the "display, don't rethrow" policy described in the file's header comment is copied four times. Any change to how errors are shown, such as disposing the dialog or passing an owner, would have to be made four times.

I will add one private static helper next to the constructor. It takes the exception and does exactly what the repeated pairs do. Each catch then calls it in a single line. A static method fits because the dialog does not depend on instance state. Keeping it private keeps the public surface that the wizard host and AlbeNixComponent rely on unchanged. I considered moving the helper into ucBaseWizard, since sibling steps probably repeat the same pattern, but that touches other files. The task is to tidy this control only.

Behaviour must stay identical. The constructor still swallows the error, so the control is still returned to AlbeNixComponent, which creates it with new ucStep0(). Dispose still reports failures from SaveControlSize or base.Dispose without propagating them. ValidateData still returns true after showing the error. GetNextStep still returns null only when creating ucStep1 throws. The explanatory comments inside the catches remain accurate and stay in place. A test could force SetSkipWelcomStepInWizard to throw and check that ValidateData still returns true and shows a single dialog.

For example, if creating ucStep1 throws, the current code shows one frmException dialog for that exception and GetNextStep returns null. With the helper, the same single dialog appears and null is still returned. If chkSkip is unchecked, ValidateData returns true without showing any dialog, both before and after.

@@ -62,9 +62,18 @@
             {
                 // Errors during construction are only displayed, so the control is still created
                 // and returned to the caller.
-                frmException frm = new frmException(e);
-                frm.ShowDialog();
-            }
+                ShowException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given exception in an exception dialog instead of rethrowing it.
+        /// </summary>
+        /// <param name="e">The exception to display.</param>
+        private static void ShowException(Exception e)
+        {
+            frmException frm = new frmException(e);
+            frm.ShowDialog();
         }
 
         /// <summary>
@@ -90,8 +99,7 @@
             {
                 // Failures while saving the size or disposing are displayed rather than
                 // propagated.
-                frmException frmEx = new frmException(ex);
-                frmEx.ShowDialog();
+                ShowException(ex);
             }
         }
 
@@ -139,8 +147,7 @@
             }
             catch (Exception e)
             {
-                frmException frm = new frmException(e);
-                frm.ShowDialog();
+                ShowException(e);
             }
             return true;
         }
@@ -157,8 +164,7 @@
             }
             catch (Exception e)
             {
-                frmException frm = new frmException(e);
-                frm.ShowDialog();
+                ShowException(e);
             }
             return null;
         }
